The mail sent when a task detail is completed, put on hold or listed out never shows the remarks the assignee entered, even though the query already fetches them. For a hold or list-out the remark is usually the reason, so recipients see that the task stopped but not why. The card should show the detail's remarks under the Task line, labelled as a hold or list-out reason where that applies. Line breaks should survive and the text must stay safely encoded. Cards for details without remarks should look exactly as they do now.

TaskCompletedmail runs a query whose inner select picks d.Remarks and whose outer select passes x.Remarks through to the result table. The row therefore carries a Remarks column. BuildTodayTaskHtmlFromDataTableCompleted then reads Sno, TaskNo, TaskType, Assigned By, Assigned To, TaskSub, Task, Status and TaskDate, and never reads Remarks. The value comes back from the database and is thrown away. That is the gap: the one free-text field the assignee fills in when closing, holding or listing out a detail never reaches the people the mail goes to.

The query filters on d.Sno = Dno and d.tusersno = UserSno and groups by m.TaskNo, so the row describes exactly one detail, the one whose status just changed. Its Remarks is that detail's remark. There is no ambiguity about whose remark it is, and I will say so in the comment above the query so the next reader does not wonder what GROUP BY does to it.

The natural place to show it is a new row at the bottom of the card, after the Task row, using the same two-cell layout as TaskSub and Task. The grey label sits in the first column and the bold value spans the other two. I add a separator row before it, the same border-top row used between the existing rows. When the remark is blank I leave the row out, separator included, so a detail closed without a note produces the HTML it produces today apart from one extra blank line. GetStr already trims and turns DBNull into "", so a whitespace-only or null remark yields "" and the row is skipped.

I considered always showing the row with "--" through CellDash, the way the other fields do. For a completed task with no note, that would add a useless line to every mail. Omitting the row keeps existing mails unchanged, and it matches what the task asks for.

Remarks are typed free text and can contain line breaks, which HTML collapses into spaces. CellPlain alone would keep the text safe but run the lines together. So I add a small local helper next to CellPlain and CellDash. It normalises "\r\n" and lone "\r" to "\n" and splits. It trims each line and drops empty ones. Each remaining line goes through CellPlain, and the lines are joined with "<br>". Encoding happens per line, before the "<br>" tags go in, so the tags are the only markup the helper produces. If nothing survives it returns "--". The caller only reaches it with a non-blank remark, so that fallback is a safeguard rather than a visible path.

The label should say what the remark means. The builder already has statusText from the row, one of COMPLETED, HOLD or LIST OUT, given the C, L, H filter in the query. A second local helper maps HOLD to "Hold Reason" and LIST OUT to "Listout Reason", and anything else to "Remarks". The Status parameter is the caller's subject text rather than the row's own status, so I use the row value. That way each card labels itself even if the builder were ever given several rows. The labels are fixed literals, so they need no encoding, and the summary's statement that every field is encoded except Status stays true.

The rest of the card stays as it is. The colgroup keeps its three columns, and the new row uses a single td plus a colspan='2' td, so the table geometry matches the TaskSub and Task rows. The label cell keeps white-space:nowrap like its neighbours. "Listout Reason" is the longest label and still fits in the first column at the 420-pixel container width, about as wide as "Assigned To" takes.

The row's HTML is built into a string before the card is appended. Then it is placed with a single interpolation hole after the Task row and before the closing table tag. That avoids a conditional inside the big interpolated literal, which would be awkward to read. When the string is empty the hole adds nothing, and the card ends with the Task row as before.

Nothing else needs to change. TaskReminder uses a different builder and is untouched. SendHTMLMail, the subject, the recipients and the return values of TaskCompletedmail stay as they are. The only thing a recipient notices is the extra row when a remark exists. I update the builder's summary to mention the row and the query comment to say where Remarks comes from.

Take a detail put on hold with Remarks "Waiting for\r\nvendor <quote>". Today the card ends with the Task row and the remark appears nowhere. With the new lines the card gains a separator and a row labelled "Hold Reason" whose value is "Waiting for<br>vendor &lt;quote&gt;" in bold. The angle brackets are encoded and the break is kept. For a completed detail whose Remarks is NULL, GetStr gives "", remarksRowHtml stays "", and the HTML is identical to today's apart from one extra blank line.

Another case is Remarks "  \r\n  ", whitespace only. GetStr trims it to "", so no row is added. A remark like "done\r\n\r\nchecked" becomes "done<br>checked" under the "Remarks" label, because the empty middle line is dropped.

A test should build a DataTable with the query's column names and call the builder. It should assert four things: no "Row 6" marker or extra separator when Remarks is DBNull or blank; the label text for each of the three statuses; that "<" in a remark comes out as "&lt;"; and that "\r\n", "\n" and "\r" each become exactly one "<br>" with empty lines removed. It should also check that the document still ends with the same closing tags, since both end paths of the builder must stay in step.

@@ -66,6 +66,8 @@
                 // BY TaskNo leaves at most one row. Sno is a constant 0 that the numbering loop
                 // below overwrites. Assigned To labels each assignee with 'CompleteDt:',
                 // 'HoldDt:', 'ListoutDt:' or 'TargetDt:', which the HTML builder matches by text.
+                // Remarks is the d.Remarks of the one detail picked by Dno and UserSno, and the
+                // card shows it under the Task line when it is not blank.
                 DataSet ds = Task1.App_Codes.DB_Access.ExecuteDataSet(@" select x.Sno , x.TaskNo , x.`Assigned By`,  case when x.TaskType='Single' and x.`Assigned By`=x.`Assigned To` then ifnull(x.Names,'Self') else x.`Assigned To` end `Assigned To`,x.TaskType, x.TaskSub,x.Task,x.TargetDate ,x.Remarks, x.Status , x.Mobile, x.assigndate , x.Assigned, x.TUserSno, x.Email , x.FEmail, x.TaskDate from (  SELECT u.Names Assigned, Subuser.Names , 0 Sno , m.TaskNo,u1.names `Assigned By`,  ((SELECT GROUP_CONCAT(DISTINCT CONCAT(u.names,' (',CASE WHEN td.Status='C' THEN 'CompleteDt:' WHEN td.Status='H' THEN 'HoldDt:' WHEN td.Status='L' THEN 'ListoutDt:' ELSE 'TargetDt:' END,DATE_FORMAT(td.TargetDate,'%d/%m'),')') ORDER BY u.names SEPARATOR ', ') FROM task_details td INNER JOIN users u ON td.tusersno=u.sno WHERE td.MasterSno=m.sno)   ) `Assigned To`, CASE WHEN (SELECT COUNT(1) FROM task_details WHERE MasterSno = m.sno) = 1 THEN 'Single' ELSE 'Group' END AS TaskType,   m.tasksub TaskSub , m.Task, DATE_FORMAT(d.TargetDate,'%d/%m/%y') TargetDate, d.Remarks,CASE WHEN d.status='P' THEN IF(DATEDIFF(DATE_FORMAT(d.TargetDate,'%Y/%m/%d'),DATE_FORMAT(NOW(),'%Y/%m/%d'))<0,'TIME OUT',IF(IFNULL(d.TargetDate,0)>0,'PENDING','NT'))  WHEN d.status='O' THEN IF(DATEDIFF(DATE_FORMAT(TargetDate,'%Y/%m/%d'),DATE_FORMAT(NOW(),'%Y/%m/%d'))<0,'TIME OUT',IF(IFNULL(TargetDate,0)>0,'POSTPONED','NT'))  WHEN d.status='C' THEN 'COMPLETED'  WHEN d.status='H' THEN 'HOLD' WHEN d.status='L' THEN 'LIST OUT' WHEN d.status='N' THEN 'CANCEL'   ELSE 'UNKNOWN' END AS Status, GROUP_CONCAT(DISTINCT u.Email SEPARATOR ', ') Email,  ifnull(u1.Email,0) FEmail,GROUP_CONCAT(DISTINCT d.TUserSno SEPARATOR ', ') TUserSno, GROUP_CONCAT(DISTINCT u.Mobile SEPARATOR ', ') Mobile, m.assigndate,DATE_FORMAT(m.taskdate,'%d/%m/%y') TaskDate  FROM  task_details d INNER JOIN  task_master m ON m.sno = d.MasterSno  INNER JOIN  users u ON u.sno = d.TUserSno INNER JOIN users u1 ON u1.sno = m.UserSno  LEFT JOIN sub_users Subuser ON Subuser.sno = m.Sub_Usersno  WHERE (d.Status='C' OR d.Status='L' or d.Status='H') AND d.Sno =" + Dno + " and d.tusersno=" + UserSno + " and  DATE(d.TargetDate) = CURDATE()  GROUP BY m.TaskNo) as x  order by x.`Assigned By`, x.assigndate, x.taskno ;", GrpCode);
                 string emailIdSend = "";
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Builds one card per row. Every field goes through WebUtility.HtmlEncode except Status,
-        /// which is the fixed subject text from the caller.
+        /// which is the fixed subject text from the caller. A remarks row follows the Task row
+        /// when the row's Remarks is not blank; its label follows the row's own Status.
         /// </summary>
         private static string BuildTodayTaskHtmlFromDataTableCompleted(DateTime date, DataTable table, string Status)
         {
@@ -195,6 +198,32 @@
 
             string CellPlain(string s) => WebUtility.HtmlEncode(s ?? "");
             string CellDash(string s) => !string.IsNullOrWhiteSpace(s) ? CellPlain(s) : "--";
+
+            // Remarks are typed free text and may hold line breaks. Each line is encoded on its
+            // own and the lines are joined with <br> so the breaks survive in the mail.
+            string CellMultiline(string s)
+            {
+                if (string.IsNullOrWhiteSpace(s)) return "--";
+                string[] lines = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                var parts = new List<string>();
+                foreach (string line in lines)
+                {
+                    string t = line.Trim();
+                    if (t.Length > 0) parts.Add(CellPlain(t));
+                }
+                return parts.Count > 0 ? string.Join("<br>", parts) : "--";
+            }
+
+            // The remarks label follows the row's Status text from the query.
+            string RemarksLabel(string status)
+            {
+                switch (status)
+                {
+                    case "HOLD": return "Hold Reason";
+                    case "LIST OUT": return "Listout Reason";
+                    default: return "Remarks";
+                }
+            }
 
             var sb = new StringBuilder();
 
@@ -311,6 +340,7 @@
                 string task = GetStr(row, "Task");
                 string statusText = GetStr(row, "Status");
                 string dtText = GetStr(row, "TaskDate");
+                string remarks = GetStr(row, "Remarks");
 
                 // AssignedTo multiline with color based on keywords
                 string[] assignedToParts = assignedTo.Split(',');
@@ -348,6 +378,26 @@
      font-weight:800;font-size:{fsBadge}px;line-height:12px;vertical-align:middle;margin-left:6px;'>
      {CellPlain(statusText)}
 </span>";
+
+                // The remarks row is left out when the detail has no remarks, so cards for
+                // details closed without a note look as before.
+                string remarksRowHtml = "";
+                if (!string.IsNullOrWhiteSpace(remarks))
+                {
+                    remarksRowHtml = $@"
+                <tr><td colspan='3' style='border-top:1px solid {borderColor};'></td></tr>
+
+                <!-- Row 6 -->
+                <tr>
+                  <td style='padding:12px 10px;font-family:Segoe UI,Arial,sans-serif;font-size:{fsLabel}px;color:#6b7280;white-space:nowrap;vertical-align:middle;'>
+                    {RemarksLabel(statusText)}
+                  </td>
+                  <td colspan='2' style='padding:12px 10px;font-family:Segoe UI,Arial,sans-serif;font-size:{fsLabel}px;word-break:break-word;vertical-align:middle;'>
+                    <b>{CellMultiline(remarks)}</b>
+                  </td>
+                </tr>
+";
+                }
 
                 sb.Append($@"
               <!-- Task Card -->
@@ -449,6 +499,7 @@
                     <b>{CellDash(task)}</b>
                   </td>
                 </tr>
+{remarksRowHtml}
 
               </table>
 ");
